The moments timeline cache gives no sense of how old it is. Load hands back whatever first page was last written, even if that was weeks ago. The caller cannot tell how old it is, and it cannot ask for nothing when the page is too old to be worth showing at start-up.

Load should report when the cached page was written. It should also optionally treat a cache older than a caller-given age as missing. Existing calls must keep working unchanged, and the bytes on disk must keep their current format.

Today Load picks the protected .bin path, or the legacy .json path when no .bin file exists. It reads the text, decodes it, deserializes it into SnapshotDto, migrates plain JSON by calling Save, and returns a Snapshot holding only Items and NextCursorPostId. Nothing in that path looks at time. A page saved long ago is returned exactly like one saved a minute ago, and the Snapshot has no field that could tell the caller the difference. The timeline view model loads the cache on start, adds every cached post and adopts the cached cursor. A months-old page is therefore shown as if it were current until the network answers.

The obvious place to record a timestamp would be a new field next to items and next_cursor_post_id in SnapshotDto. I do not want that. The stored JSON shape is fixed by the explicit JsonPropertyName attributes, and data already on disk in both the .bin and legacy .json forms has no such field. The file system already keeps a last write time for every cache file, and Save writes the whole file each time, so File.GetLastWriteTimeUtc on the chosen path is exactly "when this page was saved". Using it leaves the stored bytes untouched and works for caches written before this change.

The public surface grows in two compatible ways. Snapshot gains SavedAtUtc, an init property like its siblings, plus a small GetAge(nowUtc) helper so a caller can show something like "updated two hours ago". Load gains an optional TimeSpan? maxAge parameter that defaults to null. Every existing call, Load(AccountUid) in the view model and Load(Uid) in the tests, compiles unchanged. With no limit it returns the same items and cursor as today, with SavedAtUtc now filled in. I prefer the optional parameter to a second overload because the two would share every line but one.

The timestamp has to be captured right after the path is chosen, before the file is read. The reason is the migration branch. When the payload was plain JSON, Load calls Save, which rewrites the .bin file and gives it a fresh write time. If I read the time afterwards, a legacy file from last year would come back as saved just now.

That same migration exposes a subtler problem. Even if this Load reports the right time, the next Load reads the new .bin file, whose write time is the moment of migration, so the page would look young again. To avoid that, after the migrating Save and the deletion of the legacy file, I set the .bin file's last write time back to the captured savedAtUtc. I do it only if that file exists, because Save swallows its own errors and may have written nothing. I wrap it in a try with an ignored catch in the style of TryDelete. A failure to adjust a timestamp should not throw away a snapshot that was read correctly. I also extend the migration comment to say that the new file keeps the old write time.

The age check sits after the migration rather than before the decode. Checking earlier would skip DPAPI work for stale caches. But a stale legacy plain file would then never be converted, and the plaintext would stay on disk next to any later .bin file, which Load prefers. Since Save never removes the .json file, only the migration path, Clear, or Load's deletion of an unreadable .bin file would ever delete it. Running the migration first means a stale plain file is still turned into a protected one and removed, and only then ignored. The cost is one decode of a file we are about to ignore, which is small next to leaving plaintext behind.

When the cache is too old, Load returns null and logs through MobileTcpDebugLoginService.LogStatic, as its catch block does. I include the saved time in the message. I deliberately do not delete the file. Another caller may pass a looser limit or none, the next successful network load overwrites it through Save anyway, and deleting in a read path because of one caller's preference would be surprising. The doc comment on Load says this.

The staleness rule lives in a private IsStale(savedAtUtc, maxAge, nowUtc) helper. It takes the current time as a parameter, so the rule reads clearly and is easy to reason about. A maxAge of zero or less means every cache is stale. That is the only sensible reading of "accept nothing older than zero", and it avoids throwing from Load, whose header promises that it catches and logs its own errors. An age exactly equal to maxAge counts as fresh, so the comparison is a strict age > maxAge.

The remaining edge case is a write time in the future, which gives a negative age. That only happens when the clock has moved backwards since the save. In that case the true age is unknown, and treating the page as fresh could keep a very old page alive until the clock catches up. So when a limit is given, I treat it as stale. The worst outcome is that a cache written seconds before a small clock correction is skipped once, and the network page replaces it anyway. Without a limit, none of this applies. GetAge simply returns the negative span, and its doc comment says so, so the caller can decide.

Two examples. First, a .bin cache last written at 10:00 UTC, now 12:00 UTC, Load(uid, TimeSpan.FromHours(1)). Today there is no such parameter, and Load(uid) returns the snapshot. With the new lines the age is 2 hours, which is greater than 1 hour, so the result is null and a log line is written. Load(uid) with no limit returns the same items and cursor as before, now with SavedAtUtc equal to 10:00. Second, a legacy .json file written at 08:00, now 12:00, Load(uid, TimeSpan.FromHours(6)). Today it would be migrated, and the new .bin file would carry a 12:00 write time. Now it is migrated and the .json file removed as before. The .bin file's write time is set back to 08:00, the age of 4 hours is within the limit, and the snapshot is returned with SavedAtUtc 08:00. A later Load of that .bin file still sees 08:00.

One change a caller could notice without passing a limit: after a migration, the .bin file's last write time is the legacy file's time rather than the time of migration. Nothing else in Save or Clear changes. Clear still removes both files, and TryDelete keeps its paired-extension behaviour.

The header comment is updated to say that Load reports when the cache was written, that this comes from the file's write time so the stored bytes do not change, and that stale caches, like bad ones, just mean starting without cached items.

Tests should pin down that Load with no limit still returns the same items and cursor, with SavedAtUtc close to the save time. They should check that a file whose last write time is moved back beyond the limit gives null while the file stays on disk, and that a limit of TimeSpan.Zero rejects a fresh cache. They should check that a write time set in the future gives null when a limit is passed. For a legacy plain .json file with an old write time, they should check that migration keeps that time on the .bin file, so that the next Load with a limit still treats it as stale.

@@ -3,7 +3,9 @@
  * the network responds. Save serializes the items and next cursor to JSON, protects the bytes with
  * Windows DPAPI for the current user, and writes them with a text prefix to a .bin file. Load
  * reverses this. When Load finds an older plain .json file, it reads it and rewrites it in the
- * protected form. Load, Save and Clear catch their own errors and log them, so a bad cache only
+ * protected form. Load also reports when the cache was written, taken from the file's last write
+ * time so the stored bytes do not change, and can be told to ignore a cache older than a given
+ * age. Load, Save and Clear catch their own errors and log them, so a bad or stale cache only
  * means starting without cached items.
  */
 using System;
@@ -34,6 +36,18 @@
             public long? NextCursorPostId { get; init; }
 
             public bool HasItems => Items.Count > 0;
+
+            /// <summary>
+            /// When the cache file was last written, in UTC. For a legacy plain file that Load
+            /// migrates, this is the time of the plain file, not the time of the migration.
+            /// </summary>
+            public DateTime SavedAtUtc { get; init; }
+
+            /// <summary>
+            /// How long ago the cache was written, measured against <paramref name="nowUtc"/>.
+            /// Negative when the clock has moved back since the write.
+            /// </summary>
+            public TimeSpan GetAge(DateTime nowUtc) => nowUtc - SavedAtUtc;
         }
 
         /// <summary>
@@ -42,7 +56,13 @@
         /// </summary>
         private const string ProtectedPrefix = "PCMTL1:";
 
-        public static Snapshot? Load(string uid)
+        /// <summary>
+        /// Reads the cached first page for <paramref name="uid"/>. When <paramref name="maxAge"/>
+        /// is given, a cache whose file was last written longer ago than that, or whose write time
+        /// lies in the future, is treated as missing and null is returned. The file stays on disk
+        /// so the next Save overwrites it. A zero or negative maxAge rejects every cache.
+        /// </summary>
+        public static Snapshot? Load(string uid, TimeSpan? maxAge = null)
         {
             try
             {
@@ -60,6 +80,8 @@
                     path = legacyPath;
                 }
 
+                // Taken before reading, because migrating a plain payload below rewrites the file.
+                DateTime savedAtUtc = File.GetLastWriteTimeUtc(path);
                 string stored = File.ReadAllText(path);
                 if (!TryDecodePayload(stored, out string? json, out bool wasPlaintext) || string.IsNullOrWhiteSpace(json))
                 {
@@ -82,9 +104,30 @@
                 {
                     // Save always writes to the .bin path, so after this migration the plain file
                     // is gone and the next Load takes the protected branch. A .bin file that held
-                    // plain JSON is rewritten the same way.
+                    // plain JSON is rewritten the same way. The new file keeps the old write time
+                    // so that migrating does not make an old page look freshly saved.
                     Save(uid, dto.Items, dto.NextCursorPostId);
                     TryDelete(GetLegacyPlainCachePath(uid));
+                    try
+                    {
+                        string protectedPath = GetCachePath(uid);
+                        if (File.Exists(protectedPath))
+                        {
+                            File.SetLastWriteTimeUtc(protectedPath, savedAtUtc);
+                        }
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+
+                // The age check comes after the migration so a stale legacy plain file is still
+                // converted and removed instead of lingering beside a newer .bin file.
+                if (maxAge.HasValue && IsStale(savedAtUtc, maxAge.Value, DateTime.UtcNow))
+                {
+                    MobileTcpDebugLoginService.LogStatic("moments timeline cache ignored as stale, saved at " + savedAtUtc.ToString("o"));
+                    return null;
                 }
 
                 long? next = dto.NextCursorPostId;
@@ -96,7 +139,8 @@
                 return new Snapshot
                 {
                     Items = dto.Items,
-                    NextCursorPostId = next
+                    NextCursorPostId = next,
+                    SavedAtUtc = savedAtUtc
                 };
             }
             catch (Exception ex)
@@ -158,6 +202,27 @@
         {
             string dir = Path.Combine(AndroidDbPaths.GetAppDataDirectory(), "moments_timeline_cache");
             return Path.Combine(dir, "timeline_first_" + AndroidDbPaths.ShortHash(uid) + ".json");
+        }
+
+        /// <summary>
+        /// A cache is stale when maxAge is zero or negative, when its write time lies in the
+        /// future (the clock moved back, so the real age is unknown), or when it is older than
+        /// maxAge. An age exactly equal to maxAge still counts as fresh.
+        /// </summary>
+        private static bool IsStale(DateTime savedAtUtc, TimeSpan maxAge, DateTime nowUtc)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            TimeSpan age = nowUtc - savedAtUtc;
+            if (age < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return age > maxAge;
         }
 
         private static string ProtectToStorage(string plainJson)
